PDF watermarks are positioned only from the size of page 1. In a document that mixes portrait and landscape pages, or has pages with a /Rotate entry, every later page gets its watermark at page 1's centre and page 1's size. The result is text or a picture pushed off-centre, and text sized for the wrong width.

Each page should get its watermark at its own centre, as the page is displayed. The text watermarks should also be sized to that page's width. This applies to the plain text, rendered text and picture PDF watermarks. Documents whose pages are all the same size should come out as they do today.

All three PDF methods read `pdfReader.GetPageSize(1)` once and reuse `pageWidth` and `pageHeigth` on every page. The comments say so directly. `AddPdfWatermarkText` notes that only page 1 is measured. `AddPdfWatermarkPicture` notes that other page sizes get the same position. The file header describes the stamper as drawing over every page using the first page's size. This is fine for a uniform document, but many real PDFs are not uniform: a report with a landscape table page, or a scan where some pages carry a rotation.

Take an A4 document whose page 1 is 595 × 842 and whose page 2 is 842 × 595. Today `ShowTextAligned` on page 2 is called at (297.5, 421). On a page 595 high, that is well above the vertical centre and left of the horizontal centre of 421. The font size was searched for a target of 595 × 72 / 96 = 446.25 points at 96 DPI, although the page is 842 wide. A page with a /Rotate of 90 and a portrait media box has the same problem even when the sizes match. `GetPageSize` reports 595 × 842, but the stamper's over-content is, probably, in the rotated space because `PdfStamper` rotates contents by default. So the text lands at the wrong point there too.

The fix is to measure each page inside the loop, using `GetPageSizeWithRotation(i)`. That gives the page as displayed, which is the space the over-content is drawn in. For page 1 of an unrotated document it returns the same width and height as `GetPageSize(1)`, so uniform documents come out as they do now. I prefer this to leaving the position alone and only resizing, because the position is the most visible part of the problem.

For the plain text method the font size depends on the page width, so it has to follow the page too. `GetFontSize` is not cheap. It queries WMI and can measure the string hundreds of times. Running it for every page of a long uniform document would be wasteful. I keep the last width that was measured and search again only when the current page's width differs. A single-size document therefore searches once, as today. A document that alternates portrait and landscape searches on each switch. I accept that rather than keep a table of widths, because such documents are rare.

The size computation itself, the target of `pageWidth * 72 / pixelsPreXInch`, the start of that divided by the text length, and the cap of 300 on the truncated int, moves into a small private static helper. The loop then reads as "measure, size if needed, draw". The explanatory comment about 446.25 and 111.56 moves with it, because it describes that arithmetic. `pixelsPreXInch` is still read once before the loop and passed in. The `BaseFont` and the single `PdfGState` stay outside the loop as before.

`AddPdfWatermarkText2` needs more care, because it renders the text into a bitmap before the loop. I do not want a new bitmap and temp PNG per page size. The bitmap is square, and the text is fitted to its full width minus a margin. So scaling that square to a given page's width keeps the text spanning about that width. Today the image is scaled by `Width / 3`, which undoes the factor of three in `pictureWidth = pageWidth * 3`. For page 1 that means a square of about page 1's width. Inside the loop I call `ScaleToFit(pageWidth, pageWidth)` for the page being stamped. For page 1 this gives the same square, apart from the fraction lost when `DrawText` truncates the bitmap size to an int: a 595.276-wide page gives a 595.276 square instead of 595. Every other page gets a square of its own width.

Page 1 still sets the bitmap's resolution, now read with rotation applied, so a rotated first page sets it from its displayed width. `ScaleToFit` in iTextSharp resets the scale before fitting, so calling it repeatedly on one `Image` is safe. `AddImage` records the current scale and absolute position in each page's content, while the image itself is probably written to the output once.

A C# detail matters here. Once `pageRect`, `pageWidth` and `pageHeigth` are declared inside the loop, no local with those names may remain in the enclosing method scope. In `AddPdfWatermarkText2` the outer measurement becomes `firstPageWidth`, and the outer `pageRect` and `pageHeigth` go away. The picture offsets `picX` and `picY` move into the loop as well. In the other two methods the outer declarations are removed outright.

`AddPdfWatermarkPicture` keeps its fixed scale of a third of the image's own size. That scale does not depend on the page, and changing it would alter every existing output. Only the centring moves into the loop, using the page's displayed size.

The comments that become false are the ones about page 1's size: the header, "Only page 1 is measured", "Centres the image on page 1's size", "Centred on page 1's size" and "page 1 measured before the stamper creates the output". I rewrite those, along with the ScaleToFit comment in the rendered-text path, which no longer divides by three. The comment about centring on the page centre in `AddPdfWatermarkText` stays true as written.

Edge cases: an empty watermark still returns early in both text methods before anything is opened. `text.Length` in the helper is therefore never zero on that path. A page whose displayed width equals the previous one reuses the font size, even if its height differs. That is correct because the search depends only on width. An image or square wider or taller than a page still overhangs both edges equally through negative offsets, as before. The Excel and PowerPoint methods do not touch page geometry and stay as they are.

What callers see: for single-size, unrotated PDFs the output stays the same for the text and picture methods. The rendered-text method changes only by the sub-point rounding described above. For mixed or rotated pages the watermark now sits at each page's centre, and the text methods size it to that page. No signatures change, so the existing calls with "机密 CONFIDENTIAL", the logo picture, and the empty-string early returns all behave as before.

A test should build a two-page PDF with a 595 × 842 page and an 842 × 595 page. It should read the page 2 content stream and check that the text matrix or image `cm` places the watermark about (421, 297.5) rather than (297.5, 421). It should also check that the font size on page 2 is larger than on page 1 for a short string. A second test should use a page with /Rotate 90 and check that the centre follows the rotated size. The existing single-size tests should keep passing.

@@ -1,7 +1,7 @@
 /*
  * Adds a text or picture watermark to PDF, Excel and PowerPoint files and writes the marked copy
  * to a separate output path. The PDF methods use iTextSharp: a PdfReader feeds a PdfStamper, which
- * draws over every page using the first page's size. The Excel and PowerPoint methods drive Office
+ * draws over every page at that page's own displayed size and centre. The Excel and PowerPoint methods drive Office
  * through COM interop in a fixed order: open the input read-only, change each sheet or slide,
  * SaveAs to the output path, close, then quit. The text methods use GetFontSize to search for a
  * font size whose measured width fits a target in points. Two of them also render the text into a
@@ -67,11 +67,6 @@
                 // One past the page count, because iText numbers pages from 1; the loop visits 1
                 // through NumberOfPages.
                 int numberOfPages = pdfReader.NumberOfPages + 1;
-                // Only page 1 is measured. Every page gets the text at page 1's centre, even if
-                // its own size differs.
-                iTextSharp.text.Rectangle pageRect = pdfReader.GetPageSize(1);
-                float pageWidth = pageRect.Width;
-                float pageHeigth = pageRect.Height;
                 // Loads simfang.ttf from the Windows Fonts folder with Identity-H encoding and
                 // embedding turned on, so Chinese text can be encoded and shows without that font
                 // installed.
@@ -80,20 +75,30 @@
                 // One graphics state object is reused for every page.
                 PdfGState gState = new PdfGState();
 
-                //显示的文字的字体大小
-                float fontSize = GetFontSize(pageWidth * 72 / pixelsPreXInch, waterMarkName, "仿宋", pageWidth * 72 / pixelsPreXInch / waterMarkName.Length);
-                // The target width treats the page width as pixels and converts it to points. For
-                // example, a 595-wide page at 96 DPI gives 446.25, and a 4-character text starts
-                // the search at 111.56. The cap compares the truncated int, so a result of 300.5
-                // is kept.
-                if ((int)fontSize > 300)
-                {
-                    fontSize = 300;
-                }
+                // The text is sized and centred for each page on its own, so the font size is
+                // found inside the loop rather than once for page 1.
+                float measuredPageWidth = -1;
+                float fontSize = 0;
 
                 //循环Pdf中的每一页，给每一页添加水印
                 for (int i = 1; i < numberOfPages; i++)
                 {
+                    // Each page is measured with its rotation applied, which is the space the
+                    // over-content is drawn in, so a landscape or rotated page gets the text at
+                    // its own centre.
+                    iTextSharp.text.Rectangle pageRect = pdfReader.GetPageSizeWithRotation(i);
+                    float pageWidth = pageRect.Width;
+                    float pageHeigth = pageRect.Height;
+
+                    // The font size is searched again only when the width differs from the last
+                    // page measured, so a document of one page size searches once.
+                    if (pageWidth != measuredPageWidth)
+                    {
+                        //显示的文字的字体大小
+                        fontSize = GetPdfTextFontSize(pageWidth, pixelsPreXInch, waterMarkName);
+                        measuredPageWidth = pageWidth;
+                    }
+
                     // Over-content is drawn above the page's existing content.
                     PdfContentByte pdfPageContent = pdfStamper.GetOverContent(i);
 
@@ -160,12 +165,11 @@
                 pdfStamper = new PdfStamper(pdfReader, new FileStream(outputFilePath, FileMode.Create));
                 int numberOfPages = pdfReader.NumberOfPages + 1;
 
-                iTextSharp.text.Rectangle pageRect = pdfReader.GetPageSize(1);
-                float pageWidth = pageRect.Width;
-                float pageHeigth = pageRect.Height;
-                // The bitmap is a square three times the page width; for example, a 595-wide page
-                // gives 1785 x 1785.
-                float pictureWidth = pageWidth * 3;
+                // Page 1's displayed width only sets the bitmap's resolution. The bitmap is a
+                // square three times that width; for example, a 595-wide page gives 1785 x 1785.
+                // Each page scales the square to its own width in the loop below.
+                float firstPageWidth = pdfReader.GetPageSizeWithRotation(1).Width;
+                float pictureWidth = firstPageWidth * 3;
                 float pictureHeight = pictureWidth;
                 //计算文字水印占pdf页面的像素数
                 //找出系统分辨率每英寸像素数是多少的
@@ -202,22 +206,26 @@
                 tempPicCreatd = true;
                 iTextSharp.text.Image pdfImage = iTextSharp.text.Image.GetInstance(new FileStream(tempPicPath, FileMode.Open));
                 pdfImage.GrayFill = 20;
-                // ScaleToFit keeps the aspect ratio. Dividing by 3 undoes the factor of three used
-                // for the bitmap, so the rotated text spans about the page width.
-                pdfImage.ScaleToFit(pdfImage.Width / 3, pdfImage.Height / 3); //显示的文字的长度显示合理一点
-
-                // Centres the image on page 1's size. An image wider than the page gets a negative
-                // X and overhangs both edges equally.
-                float picX = (pageWidth - pdfImage.ScaledWidth) / 2;
-                float picY = (pageHeigth - pdfImage.ScaledHeight) / 2;
-
-                pdfImage.SetAbsolutePosition(picX, picY);
-
                 PdfGState gState = new PdfGState();
 
                 //循环Pdf中的每一页，给每一页添加水印
                 for (int i = 1; i < numberOfPages; i++)
                 {
+                    // Each page is measured with its rotation applied. ScaleToFit keeps the aspect
+                    // ratio and scales the square to this page's width, so the rotated text spans
+                    // about that width; on page 1 this matches undoing the factor of three used
+                    // for the bitmap.
+                    iTextSharp.text.Rectangle pageRect = pdfReader.GetPageSizeWithRotation(i);
+                    float pageWidth = pageRect.Width;
+                    float pageHeigth = pageRect.Height;
+                    pdfImage.ScaleToFit(pageWidth, pageWidth); //显示的文字的长度显示合理一点
+
+                    // Centres the image on this page. An image taller than the page gets a
+                    // negative Y and overhangs both edges equally.
+                    float picX = (pageWidth - pdfImage.ScaledWidth) / 2;
+                    float picY = (pageHeigth - pdfImage.ScaledHeight) / 2;
+                    pdfImage.SetAbsolutePosition(picX, picY);
+
                     PdfContentByte pdfPageContent = pdfStamper.GetOverContent(i);
 
                     // Opacity for the stamped image, lower than the 0.3 used for plain text.
@@ -271,6 +279,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Pdf文字水印在指定页面宽度下的字体大小
+        /// </summary>
+        /// <param name="pageWidth">页面宽度</param>
+        /// <param name="pixelsPreXInch">系统分辨率每英寸像素数</param>
+        /// <param name="text">文字水印的字符串</param>
+        private static float GetPdfTextFontSize(float pageWidth, int pixelsPreXInch, string text)
+        {
+            // The target width treats the page width as pixels and converts it to points. For
+            // example, a 595-wide page at 96 DPI gives 446.25, and a 4-character text starts
+            // the search at 111.56. The cap compares the truncated int, so a result of 300.5
+            // is kept.
+            float fontSize = GetFontSize(pageWidth * 72 / pixelsPreXInch, text, "仿宋", pageWidth * 72 / pixelsPreXInch / text.Length);
+            if ((int)fontSize > 300)
+            {
+                fontSize = 300;
+            }
+
+            return fontSize;
         }
 
         /// <summary>
@@ -672,13 +701,10 @@
             PdfStamper pdfStamper = null;
             try
             {
-                // The reader is opened and page 1 measured before the stamper creates the output
-                // file.
+                // The reader is opened before the stamper creates the output file. Each page is
+                // measured on its own in the loop below.
                 pdfReader = new PdfReader(inputFilePath);
                 int numberOfPages = pdfReader.NumberOfPages + 1;
-                iTextSharp.text.Rectangle pageRect = pdfReader.GetPageSize(1);
-                float pageWidth = pageRect.Width;
-                float pageHeigth = pageRect.Height;
                 pdfStamper = new PdfStamper(pdfReader, new FileStream(outputFilePath, FileMode.Create));
 
                 // The watermark image is read from the given path.
@@ -688,16 +714,20 @@
                 // Scaled to a third of the image's width and height, keeping the aspect ratio.
                 pdfImage.ScaleToFit(pdfImage.Width / 3, pdfImage.Height / 3); //显示的图片的长度显示合理一点
 
-                // Centred on page 1's size; other page sizes get the same position.
-                float picX = (pageWidth - pdfImage.ScaledWidth) / 2;
-                float picY = (pageHeigth - pdfImage.ScaledHeight) / 2;
-                pdfImage.SetAbsolutePosition(picX, picY);
-
                 PdfGState gState = new PdfGState();
 
                 //循环Pdf中的每一页，给每一页添加水印
                 for (int i = 1; i < numberOfPages; i++)
                 {
+                    // Centred on this page's size with its rotation applied, so pages of other
+                    // sizes or orientations get the picture at their own centre.
+                    iTextSharp.text.Rectangle pageRect = pdfReader.GetPageSizeWithRotation(i);
+                    float pageWidth = pageRect.Width;
+                    float pageHeigth = pageRect.Height;
+                    float picX = (pageWidth - pdfImage.ScaledWidth) / 2;
+                    float picY = (pageHeigth - pdfImage.ScaledHeight) / 2;
+                    pdfImage.SetAbsolutePosition(picX, picY);
+
                     PdfContentByte pdfPageContent = pdfStamper.GetOverContent(i);
                     // 15% opacity applies to each stamped copy.
                     gState.FillOpacity = 0.15f; //水印图片显示的透明度
